The dual task mode screen can show a choice that the watch does not actually hold. When writing the new mode fails, the send button disappears but the radio list and preview image stay on the unsent choice. The screen then suggests the change went through, and the only way to retry is to pick something else and come back. When the initial read fails, picking a radio still shows a send button that does nothing when tapped. After a failed write or read, the screen should reflect the watch's real mode and offer sending only when it can work.

The page keeps three pieces of state about the mode. mSelectMode is the value the watch last confirmed. mChangeMode is what the radio group currently shows as picked. mBasicData is the whole basic-setting block read from the watch, which goes back to the watch with its DualTaskMode field patched. The send button is meant to be visible exactly when mChangeMode differs from mSelectMode. The OnSelected handler enforces that through mSettingButtonVisible and the show and hide animations.

The failed-write path breaks that rule. Watch_OnWriteResponse always hides the button and clears mSettingButtonVisible, but it moves mSelectMode only on success. After a failure, the radio still has the user's pick ticked and mDualImage still shows its picture. mChangeMode still holds that pick, and mBasicData.DualTaskMode was already overwritten with it in the click handler. The existing comment even admits that mBasicData "still carries the attempted mode". So the screen shows one mode, the watch holds another, and the button that would fix it is hidden.

Here is a concrete case. The watch is on Data. The user taps the third radio, so SelectRadioIndex is 5, the position in RADIOGROUP_INDEXES is 2 and mChangeMode becomes BARO. The button appears, the user taps it and the write fails. Today the result is mSelectMode Data, mChangeMode BARO, mBasicData.DualTaskMode BARO, the BARO radio ticked, the BARO image shown and the button hidden. The user sees BARO and a write-failure alert, with nothing on screen saying the watch still runs Data. I want a failed write to put everything back on the watch value instead. That means mBasicData.DualTaskMode goes back to Data, mChangeMode goes back to Data, radio 1 is ticked and the basic image is shown. The hidden button then agrees with the screen again.

I considered the other fix the code suggests: leave the pick in place and simply not hide the button on failure, so the user can retry. That keeps a value on screen that the watch has not accepted. The page's general rule, visible in the read handler, is that the screen shows what the watch reports and the button marks a pending difference. Reverting keeps that rule, and the user can still retry with one tap on the wanted radio, which brings the button back because it differs from mSelectMode again.

The read-failure path has a related gap. If the first read fails, mBasicData stays null and mSelectMode keeps its default. A tap on, say, the GPS radio sets mChangeMode to GPS, which differs from the default, so OnSelected shows the button. Tapping it then hits the mBasicData null check in the click handler and returns without any feedback. The button should not appear at all when there is no block to send, so OnSelected will also require mBasicData before showing it. The hide branch stays as it is, so a button that somehow is visible still gets hidden when the pick matches.

To put the screen on the watch value in both the read and the write-failure case without duplicating code, I will pull the read handler's block into one private helper. That block does the IndexOf lookup in SCREEN_VALUES, falls back to index 0 for an unlisted value, and calls InitRadioButton and sets the image through the parallel arrays. The helper also sets mChangeMode to mSelectMode. The read handler never did that, so after a read mChangeMode held whatever default or earlier value it had. That was harmless only because the next selection overwrote it, but it is exactly the kind of stale pick that makes the click handler send something unintended.

The click handler gets one extra condition: it does nothing when mChangeMode equals mSelectMode. The button is hidden in that state, but hiding is an animation, so a tap during it could otherwise resend the mode the watch already has. Its comments claim that mChangeMode is set only by OnSelected, and so does the field's doc comment. Both become false once the helper resets it, so I am rewriting them.

Order matters in the write handler. The button hide and the mSettingButtonVisible reset already run before the result check, so the revert happens with the flag already false. If InitRadioButton raises OnSelected, which it probably does not since the read handler relies on it for silent initialisation, the handler would compute a mode equal to mSelectMode. It would then take the hide branch and do nothing because the flag is false. The one exception is an unlisted watch value shown as the Data fallback. There the re-raised selection would compare Data against the unknown value and could show the button. That matches what a manual tap on Data does today and is a real change, so I accept it.

For that unlisted-value case, the helper sets mChangeMode to mSelectMode, the raw watch value, rather than to the fallback entry. That way the click handler never sends Data unless the user actually chooses it. The radio and image still use index 0 as before.

In the success branch, mSelectMode takes mBasicData.DualTaskMode, which equals mChangeMode, so the hidden button already agrees with the screen and the helper is not needed. I leave the analytics calls, the overlay RequestHide sequence and the alert untouched. Their outcome is the same for callers, and isWriteSuccess is still true only on success.

One comment in OnAppearingStarted says the layout must exist before the read request because the read handler writes into mRadioGroup and mDualImage. That still holds, but the write handler now does too, so I will widen it. The helper relies on both views existing. That is guaranteed because both handlers are subscribed only after OnAppearingStarted built the layout while connected, and OnDisappearingStarted detaches them before Content is cleared.

A test should pin down several outcomes. After a failed write from Data to BARO, the radio returns to index 1, the image to the basic picture, mBasicData.DualTaskMode to Data and the button stays hidden. A subsequent tap on BARO shows the button again. After a failed read, no radio tap makes the button appear. After a successful read of SunriseSunset, radio 7 is ticked and a tap on that same radio does not show the button.

No public surface changes. The page's constructor, title and analytics screen name stay as they are, and the new helper is private. Nothing in the BLE traffic changes except that a failed write no longer leaves a stale mode inside mBasicData and a tap with no pending change no longer sends anything. The next write therefore starts from the watch's real block plus the newly picked mode.

@@ -64,8 +64,9 @@
         /// </summary>
         private DualTaskMode mSelectMode;
         /// <summary>
-        /// Mode currently picked in the radio group, set only by the OnSelected handler and copied
-        /// into mBasicData when the send button is tapped.
+        /// Mode currently picked in the radio group. The OnSelected handler sets it from the
+        /// user's pick, and ApplyWatchModeToScreen resets it to the watch value after a read or a
+        /// failed write; it is copied into mBasicData when the send button is tapped.
         /// </summary>
         private DualTaskMode mChangeMode;
         /// <summary>
@@ -128,7 +129,8 @@
             var mainLayout = new AbsoluteLayout();
 
             // The layout must exist before the read request in OnAppearingFinished, because the
-            // read handler writes straight into mRadioGroup and mDualImage.
+            // read handler, and the write handler after a failed write, put the watch value
+            // straight into mRadioGroup and mDualImage.
             var layout = InitLayout(theme);
             mainLayout.Children.Add(layout);
 
@@ -155,11 +157,13 @@
             // response and starts the BLE write.
             mSendWatchButton.Clicked += (s, e) =>
             {
-                // mChangeMode is set only by the radio OnSelected handler, and mBasicData only by
-                // a successful read. Without a successful read there is nothing to send.
-                if (mBasicData == null)
-                {
-                    // mBasicData exists only after a successful read, so a tap before that does
+                // mChangeMode follows the radio group, and mBasicData exists only after a
+                // successful read. Without a successful read there is nothing to send, and when
+                // the pick equals the watch value there is nothing to change.
+                if (mBasicData == null || mChangeMode == mSelectMode)
+                {
+                    // A tap before a successful read, or one that lands while the button is
+                    // still animating out after the pick returned to the watch value, does
                     // nothing.
                     return;
                 }
@@ -246,22 +250,9 @@
                 // 選択値を取得する
                 mSelectMode = mBasicData.DualTaskMode;
 
-                // 選択値に該当するラジオインデックスを取得する
-                var radioIndex = Array.IndexOf(SCREEN_VALUES, mSelectMode);
-                // An unknown mode from the watch falls back to the first entry, so the radio and
-                // image indexes below stay in range. For example, SunriseSunset gives index 3,
-                // radio 7 and the sun image, while an unlisted value gives index 0 and the Data
-                // radio.
-                if (radioIndex < 0)
-                {
-                    radioIndex = 0;
-                }
-
-                // ラジオコンテナを選択する
-                mRadioGroup.InitRadioButton(RADIOGROUP_INDEXES[radioIndex]);
-                // The preview image uses the same position index as the radio, because the five
-                // arrays are parallel.
-                mDualImage.Source = SCREEN_IMAGESOURCE[radioIndex];
+                // The radio, the preview image and the pending pick all start from the watch
+                // value, so nothing counts as changed yet.
+                ApplyWatchModeToScreen();
 
                 mAnimFlag = true;
                 // After a fresh read, the selection equals the watch value, so the send button
@@ -315,11 +306,18 @@
             // 書き込み成功時に値を反映する
             if (e.Result == WatchConstants.GattResult.Success)
             {
-                // The baseline moves only on success. After a failed write mSelectMode keeps the
-                // old watch value, so a later selection that differs from it shows the send button
-                // again, while mBasicData still carries the attempted mode.
+                // The baseline moves only on success. The pick that was sent now equals the
+                // watch value, so the hidden button agrees with the screen.
                 mSelectMode = mBasicData.DualTaskMode;
                 isWriteSuccess = true;
+            }
+            else
+            {
+                // The watch kept its old mode, so the block and the screen go back to it. The
+                // unsent pick is no longer shown as if it were set, and a later selection that
+                // differs from the watch value shows the send button again.
+                mBasicData.DualTaskMode = mSelectMode;
+                ApplyWatchModeToScreen();
             }
 
             // 解析送信
@@ -395,6 +393,32 @@
         #endregion
 
         #region レイアウトメソッド
+        // Shows the mode last confirmed by the watch: ticks its radio, sets its preview image and
+        // makes it the pending pick, so the screen and mChangeMode agree with mSelectMode.
+        private void ApplyWatchModeToScreen()
+        {
+            // 選択値に該当するラジオインデックスを取得する
+            var radioIndex = Array.IndexOf(SCREEN_VALUES, mSelectMode);
+            // An unknown mode from the watch falls back to the first entry, so the radio and
+            // image indexes below stay in range. For example, SunriseSunset gives index 3,
+            // radio 7 and the sun image, while an unlisted value gives index 0 and the Data
+            // radio.
+            if (radioIndex < 0)
+            {
+                radioIndex = 0;
+            }
+
+            // The pending pick is the raw watch value, not the fallback entry, so an unlisted
+            // value is never replaced by Data unless the user chooses it.
+            mChangeMode = mSelectMode;
+
+            // ラジオコンテナを選択する
+            mRadioGroup.InitRadioButton(RADIOGROUP_INDEXES[radioIndex]);
+            // The preview image uses the same position index as the radio, because the five
+            // arrays are parallel.
+            mDualImage.Source = SCREEN_IMAGESOURCE[radioIndex];
+        }
+
         // レイアウト初期化
         private StackLayout InitLayout(IDordarioTheme aTheme)
         {
@@ -653,8 +677,9 @@
                 mDualTaskModeResultCallback?.Invoke(mBasicData);
 
                 // Choosing the mode the watch already has hides the button again, so only a real
-                // change can be sent.
-                if (mChangeMode != mSelectMode)
+                // change can be sent. Without a successful read there is no watch value to compare
+                // against and no block to send, so the button stays hidden.
+                if (mBasicData != null && mChangeMode != mSelectMode)
                 {
                     // The flag guards against replaying the show animation when the user switches
                     // between two values that both differ from the watch.
